The upload control only ever handles the request during its own Load, which comes after the page's Load has already run. Code in Page_Load therefore cannot see what was uploaded, and the page has no way to ask for the work sooner or to hold it back. Let a page choose whether uploads are handled at Init, at Load, or only when its own code asks, and let it find out whether that has happened yet. A control must handle its request at most once, however it is triggered. Pages that choose nothing must keep handling uploads at Load.

The control does all its work in OnLoad. It calls base.OnLoad, takes the Context, returns if that is null, subscribes its relays to the handler and then calls ProcessRequest. There is no other trigger, and nothing on the control tells a page whether that call has been made.

The trouble is the order in which Web Forms runs Load. The page's own Load runs first and the Load of its child controls follows. An upload control placed on a page therefore always starts its work after Page_Load has finished. Page code that wants to act on the uploaded files in Page_Load, for instance to bind a list of them, finds that nothing has happened yet and has to move that logic to a later event or into the relayed handlers.

Take a page whose FileUploaded handler adds one to a counter, and a request with two files, where the handler probably raises the event once per file. Under the present lines Page_Load reads 0, because ProcessRequest is only reached from the control's OnLoad, and the counter becomes 2 afterwards. With the control set to work at Init, the same request has the counter at 2 by the time Page_Load reads it, and the control's own Load then does nothing more.

Simply moving the call from OnLoad to OnInit is tempting but wrong as a general answer. Child controls are initialised before the page, so handlers attached in Page_Init or Page_Load would arrive too late, and the subscription checks would find the events empty. Posted control values are not restored at Init either, so an AllFilesUploaded handler that reads a text box would see its old content. Existing pages may depend on both, so Load has to remain the default and Init has to be something a page opts into.

I therefore want a small enum with three values, Load, Init and Manual, and a ProcessingStage property on the control that starts as Load. A pair of booleans would allow contradictory combinations, and a lone switch to turn off the automatic run would force every page that wants early processing to write code for it. An enum can also be set from markup like any other control property, and markup values are in place before Init, which is exactly when the early setting has to be known.

Manual needs something for the page to call, so the body that now sits in OnLoad becomes a public ProcessUpload method. OnInit and OnLoad both go through it. That keeps the null check on the context, the subscription and the ProcessRequest call in one place, and whichever trigger fires, the control treats the request in the same way. A page using the default may also call it early from Page_Load, without changing the stage at all.

Two triggers on one control mean a second pass becomes possible. Going by the present comment, the handler skips a request that another UploadHandler has already processed, by way of a flag in HttpContext.Items, and it may well do the same for its own second run. I would rather not lean on that, because the relays would still be attached a second time. A _processed field on the control settles it: ProcessUpload returns at once when it is set, so the relays are attached and the request handed over only once.

The position of that assignment matters. I set it after the null check and before ProcessRequest. If a FileUploaded handler calls ProcessUpload itself, the flag is already true and the inner call returns instead of nesting. If ProcessRequest throws, the control does not try again on the same request; at present too, an exception there leaves OnLoad with no second attempt. When Context is null the flag stays false, so nothing claims to have happened and a later call may still succeed.

The stage can also be set too late. If a page sets Init in Page_Load, the control's Init has passed, and a strict check for the named stage in each override would mean the upload is silently never handled. So OnLoad processes for every value except Manual. With Init set in time, Load finds _processed true and returns; with Init set late, Load picks up the work. Only Manual leaves it wholly to the page, and a page that chooses it and never calls ProcessUpload gets no processing, which is what it asked for.

I also expose IsProcessed as a read-only property, hidden from the property grid because it only means something at run time. Shared page code can use it to tell whether results are due yet. It says that this control has handed the request over, not that files arrived. If two controls share a page and one runs at Init, the other still reports true after its Load, although the handler skips the request for it. The property's comment has to say so, or it will be read as a success flag.

For pages that set nothing, the sequence in OnLoad is unchanged: base.OnLoad first, so handlers attached in the control's Load event still count, then the context check, the subscriptions and ProcessRequest. The one difference is for a subclass that calls base.OnLoad twice, where the second call no longer attaches the relays again. I regard that as an improvement rather than a risk.

Two comments stop being true and need to move with the code. The header says the handler runs during Load, which becomes only the default. The summary above OnLoad says that handlers attached after Load begins are not wired up; the real limit becomes the start of ProcessUpload, and the text belongs on that method. The remarks about MediumTrustCompatibility, EnableRequestValidation and the Items flag are untouched by this and stay as they are.

Tests should pin the order and the single run. With the default, Page_Load sees IsProcessed as false and it is true once the control has loaded. With Init from markup, it is already true in Page_Load, and each relay fires no more often than under the default. Init assigned in Page_Load must still process at Load. Manual must stay false through Load until ProcessUpload is called, and a second call must raise nothing further. Finally, calling ProcessUpload without an HttpContext must return quietly and leave IsProcessed false.

@@ -1,7 +1,7 @@
 /*
  * A non-visual page control that wraps one UploadHandler, passes its settings straight through,
- * and runs it against the page's HttpContext during Load. Its events are relayed from the handler
- * with the control as sender.
+ * and runs it against the page's HttpContext once: during Load by default, or during Init or on
+ * request if the page says so. Its events are relayed from the handler with the control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +10,27 @@
 
 namespace Dalrivex.ImageUploader
 {
+    /// <summary>
+    /// Says when an UploadRequest hands the current request to its handler.
+    /// </summary>
+    public enum UploadProcessingStage
+    {
+        /// <summary>During the control's Load, which follows the Load of the page.</summary>
+        Load,
+        /// <summary>During the control's Init, so the work is done before the page's Load.</summary>
+        Init,
+        /// <summary>Only when page code calls ProcessUpload.</summary>
+        Manual
+    }
+
     [NonVisualControl(true)]
     [Designer(typeof(Design.UploadRequestDesigner))]
     [DefaultEvent("FileUploaded")]
     public class UploadRequest : Control
     {
         UploadHandler _uploadHandler;
+        UploadProcessingStage _processingStage = UploadProcessingStage.Load;
+        bool _processed;
 
         public UploadRequest()
         {
@@ -24,6 +39,37 @@
 
         public event EventHandler<FileUploadedEventArgs> FileUploaded;
         public event EventHandler<AllFilesUploadedEventArgs> AllFilesUploaded;
+
+        /// <summary>
+        /// Init has to be set in markup or before the control's Init; set later, it acts as Load.
+        /// Changing the stage has no effect once the request has been processed.
+        /// </summary>
+        [DefaultValue(UploadProcessingStage.Load)]
+        public UploadProcessingStage ProcessingStage
+        {
+            get
+            {
+                return _processingStage;
+            }
+            set
+            {
+                _processingStage = value;
+            }
+        }
+
+        /// <summary>
+        /// True once this control has handed the request to its handler. It does not say that files
+        /// arrived, nor that the handler did not skip the request.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProcessed
+        {
+            get
+            {
+                return _processed;
+            }
+        }
+
         public TimeSpan CacheAliveTimeout
         {
             get
@@ -73,19 +119,24 @@
         }
 
         /// <summary>
-        /// Subscription to the handler is decided here, so page handlers attached after Load begins
-        /// are not wired up. Settings the control does not expose, such as MediumTrustCompatibility
+        /// Hands the request to the handler, at most once per control; further calls do nothing.
+        /// Subscription to the handler is decided here, so page handlers attached after this call
+        /// begins are not wired up. Settings the control does not expose, such as MediumTrustCompatibility
         /// and EnableRequestValidation, stay false on the handler. A request already processed by
         /// another UploadHandler is skipped through the handler's HttpContext.Items flag.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        public void ProcessUpload()
         {
-            base.OnLoad(e);
+            if (_processed)
+            {
+                return;
+            }
             HttpContext context = Context;
             if (context == null)
             {
                 return;
             }
+            _processed = true;
             UploadHandler h = _uploadHandler;
             if (FileUploaded != null)
             {
@@ -96,6 +147,27 @@
                 h.AllFilesUploaded += uh_AllFilesUploaded;
             }
             h.ProcessRequest(context);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            if (_processingStage == UploadProcessingStage.Init)
+            {
+                ProcessUpload();
+            }
+        }
+
+        /// <summary>
+        /// Also picks up a control whose stage was set to Init after its Init had passed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_processingStage != UploadProcessingStage.Manual)
+            {
+                ProcessUpload();
+            }
         }
 
         /// <summary>
